A SAT receipt has to be printed with a QR code whose text combines the access key, emission time, total, customer document and signature. The response object stores all five values but offers no way to get that text. Every printing routine has to assemble it, and can easily get the key prefix, the decimal separator or an empty customer field wrong.

The response object should supply the finished text itself, along with the bare key and whether a QR code can be produced. Responses without complete receipt data should give an empty text. Existing properties must keep behaving as they do now.

The class is a holder for the parsed fields of a SAT response. The five values that go into a receipt's QR code are already here: `ChaveAcessoCFe`, `DataHoraEmissao`, `ValorTotalCFe`, `CPF_CNPJ` and `AssinaturaQRCode`. Each of them is a plain settable property, and nothing combines them. Any code that prints a receipt therefore has to know the QR layout as well as the response.

The layout is the access key, the emission time, the total, the customer document and the signature, in that order, joined by a vertical bar. I am working from the layout normally used for SAT receipts, so it still needs to be confirmed by scanning a printed receipt with the official consumer application. If a detail turns out to differ, it is better to have one place to correct than one per printing routine.

Three of the five fields cannot be concatenated naively. The first is the key, because the equipment normally returns it with the letters `CFe` in front, while the QR code carries only the 44 digits. The code in `SAT.2.cs` trims the key before storing it and does nothing else to it, so a prefix that arrives from the equipment probably stays in `ChaveAcessoCFe`.

The second is the total. `ValorTotalCFe` is a `double`, so it no longer knows how many decimals the equipment sent, and its default formatting follows the current culture. On a Brazilian machine a total of 12.5 becomes `12,5`, whereas the QR code needs `12.50`. The third is the emission time, which is held as a `DateTime` and must go back to the compact fourteen-digit form. The caller parses it with `yyyyMMddHHmmss`, so formatting it with the same pattern restores the value that was received.

I want this to live on the response object, as computed properties next to the existing `OperacaoSAT`. The header comment describes that member as recomputed on every read with nothing cached, and the new members can follow the same rule. Callers fill the fields in one at a time, so a text built at some fixed moment could miss values assigned afterwards. Computing it on read avoids any dependence on assignment order.

I considered stripping the prefix in the setter of `ChaveAcessoCFe`, which would make the rest simpler. That would change what existing readers of the property get, and some of them may use the prefixed key for file names or for a cancellation request. I leave the stored value alone and expose the bare key separately as `ChaveAcessoSemPrefixo`. It is useful in its own right, since the receipt also prints the key as digits.

A second question is when a QR code can be produced at all. The same class also carries status data such as `NumeroSerieSAT`, so many instances never describe a receipt. `OperacaoSAT` might look like the natural test, but it only gives the category of the return code and says nothing about whether the fields were filled. I prefer to look at the data itself. `PossuiDadosQRCode` is true when the bare key has 44 characters, the emission time is not `DateTime.MinValue`, and the signature is not blank. `DateTime.MinValue` is already documented here as the unassigned state, so no new convention is needed.

The customer document is deliberately not part of that condition. A consumer may decline to identify themselves, and the QR code then keeps an empty field between two bars. Dropping the field would move the signature into the wrong position. The total is not part of the condition either, because a `double` that was never assigned is zero and cannot be told apart from a real zero. When the condition is false, `ConteudoQRCode` returns an empty string, so a printing routine can skip the QR code without handling an exception.

Take a response whose key is `CFe` followed by 44 digits, issued on 5 March 2024 at 14:07:09, with a total of 12.5, no customer document and the signature `abc==`. Today the object only hands back those separate values, and joining them directly under a Brazilian culture gives a prefixed key, a culture-formatted date and `12,5`. With the new members, `ConteudoQRCode` gives the 44 digits followed by `|20240305140709|12.50||abc==`. The two adjacent bars are the empty customer document.

Now take a status response where only the serial number and the equipment's clock are set. The key is null, so `ChaveAcessoSemPrefixo` is an empty string, `PossuiDadosQRCode` is false and `ConteudoQRCode` is an empty string. The same happens if the key is truncated to 43 digits, which is right, because a code with a damaged key could not be looked up. I check only the length and not the check digit, since the equipment issues the key and this class does not otherwise judge the values it stores.

The existing properties keep their names, types and accessors, so the assignments in `SAT.2.cs` and `SAT.cs` compile and behave as before. The new members have no setters. If instances are ever serialized by reflection, the extra read-only values could show up in that output, which is worth checking. The header comment calls `OperacaoSAT` the one computed member, and that stops being true, so it has to be reworded.

Tests should pin down the full text for the first example, and run it under both `pt-BR` and the invariant culture, because the decimal separator is the easiest part to break. They should cover a key with and without the prefix, and confirm that `ChaveAcessoCFe` itself still returns exactly what was assigned. Blanking the key, the emission time and the signature in turn should each give an empty text, while a missing customer document should not. A last case should change `ValorTotalCFe` after a first read and expect the new total in the second one.

@@ -1,11 +1,13 @@
 /*
  * Holds the parsed fields of a SAT response as settable properties, which callers fill in and read
- * back. The one computed member, OperacaoSAT, recomputes from CodigoRetorno on every read by
- * mapping the numeric code to an operation category through fixed thousand-wide ranges. Nothing is
- * cached, so changing CodigoRetorno changes the category immediately.
+ * back. OperacaoSAT is computed from CodigoRetorno on every read by mapping the numeric code to an
+ * operation category through fixed thousand-wide ranges. ChaveAcessoSemPrefixo, PossuiDadosQRCode
+ * and ConteudoQRCode are computed in the same way from the receipt fields. Nothing is cached, so
+ * changing a field changes the members computed from it immediately.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -13,6 +15,13 @@
 {
 	public class RetornoSAT
 	{
+		// Layout of the QR code text printed on the receipt.
+		private const string SeparadorQRCode = "|";
+		private const string FormatoDataHoraQRCode = "yyyyMMddHHmmss";
+		private const string FormatoValorQRCode = "0.00";
+		private const string PrefixoChaveAcesso = "CFe";
+		private const int TamanhoChaveAcesso = 44;
+
 		public bool IsValido { get; set; }
 
 		public bool ValidarRetorno { get; set; }
@@ -81,16 +90,41 @@
 		public string CodigoErroAlertaVendaCancelamento { get; set; }
 
 		/// <summary>
-		/// DateTime properties hold DateTime.MinValue until they are assigned.
+		/// DateTime properties hold DateTime.MinValue until they are assigned. While this one does,
+		/// no QR code text is produced.
 		/// </summary>
 		public DateTime DataHoraEmissao { get; set; }
 
+		/// <summary>
+		/// The access key exactly as it was assigned, with the "CFe" prefix if it came with one.
+		/// </summary>
 		public string ChaveAcessoCFe { get; set; }
+
+		/// <summary>
+		/// The access key without the "CFe" prefix, or an empty string when there is no key.
+		/// </summary>
+		public string ChaveAcessoSemPrefixo
+		{
+			get
+			{
+				var chave = (ChaveAcessoCFe ?? string.Empty).Trim();
+
+				if (chave.StartsWith(PrefixoChaveAcesso, StringComparison.OrdinalIgnoreCase))
+				{
+					return chave.Substring(PrefixoChaveAcesso.Length);
+				}
+
+				return chave;
+			}
+		}
 
 		public double ValorTotalCFe { get; set; }
 
 		public string CPF_CNPJ { get; set; }
 
+		/// <summary>
+		/// This is only the signature, the last field of the text returned by ConteudoQRCode.
+		/// </summary>
 		public string AssinaturaQRCode { get; set; }
 
 		public string NumeroSerieSAT { get; set; }
@@ -109,5 +143,42 @@
 		/// This is a reference-type property with no initializer, so it stays null until it is set.
 		/// </summary>
 		public IList<RetornoIntegradorFiscal> ListaRespostaFiscalMFE { get; set; }
+
+		/// <summary>
+		/// True when the key, the emission time and the signature are all present. The customer
+		/// document is optional on a receipt, so it is not required here.
+		/// </summary>
+		public bool PossuiDadosQRCode
+		{
+			get
+			{
+				return ChaveAcessoSemPrefixo.Length == TamanhoChaveAcesso
+					&& DataHoraEmissao != DateTime.MinValue
+					&& !string.IsNullOrWhiteSpace(AssinaturaQRCode);
+			}
+		}
+
+		/// <summary>
+		/// The text to encode in the receipt's QR code, or an empty string when PossuiDadosQRCode is
+		/// false. A missing customer document leaves its field empty, so the signature stays fifth.
+		/// </summary>
+		public string ConteudoQRCode
+		{
+			get
+			{
+				if (!PossuiDadosQRCode)
+				{
+					return string.Empty;
+				}
+
+				// The invariant culture keeps the decimal point regardless of the machine's settings.
+				return string.Join(SeparadorQRCode,
+					ChaveAcessoSemPrefixo,
+					DataHoraEmissao.ToString(FormatoDataHoraQRCode, CultureInfo.InvariantCulture),
+					ValorTotalCFe.ToString(FormatoValorQRCode, CultureInfo.InvariantCulture),
+					(CPF_CNPJ ?? string.Empty).Trim(),
+					AssinaturaQRCode.Trim());
+			}
+		}
 	}
 }
